The fall-time test counts whole engine steps from the step where a note drops below FreeFallHeight to the step where it reaches the bar at y -2.7. Each end can be off by up to one step, about 0.033 seconds at 30 steps a second and 0.017 at 60. Together that is the whole 0.05-second tolerance, so the test can fail on a correct game and barely notices a real difference. It can also start timing from a note found already below FreeFallHeight. The comparison should measure the fall itself, not where the step boundaries happen to fall.

Today the test enters the game scene twice, once stepping at 1/60 and once at 1/30 of a second. It takes the first Node-tagged object, steps until that note is below FreeFallHeight, then adds steps[i] to fall[i] for every step until the note is inactive or at or below -2.7. Finally it asserts that fall[1] - fall[0] lies in -0.05 to 0.05.

The measurement only ever sees step boundaries. The start is taken at the end of the step in which the note crossed FreeFallHeight, so the part of that step already spent falling is dropped. The end is taken at the end of the step in which it crossed the bar, so the part of that step spent below the bar is counted. Each run is therefore off by less than one step, in a direction that depends on phase. At 30 steps a second that is up to about 0.033 seconds, and at 60 up to about 0.017. Their difference can reach roughly 0.05, the same as the tolerance. Step phase alone can eat the margin. A genuine frame-rate dependence could then be hidden by a lucky phase, or a correct game could fail on an unlucky one.

For example, at 30 steps a second, suppose the note is a tenth of a unit above FreeFallHeight before a step and a tenth below after it. The current code credits nothing for that step. In fact about half of it, roughly 0.0167 seconds, was already below the line. At the bar, a note that ends a step well under -2.7 gets a whole 0.033 counted, though it crossed almost at the start. Linear interpolation inside the crossing steps gives 0.0167 for the first case and nearly zero for the second. Those are the true contributions.

My plan is to keep the height before each step in a local, before. After the start crossing, I seed fall[i] with steps[i] * (FreeFallHeight - y) / (before - y), which is the share of the step spent below the line. The loop then adds whole steps as it does now, still recording the height before each step. If the note is still active when the loop ends, it has reached the bar, and I subtract steps[i] * (-2.7 - y) / (before - y), the share of the last step spent below the bar. The divisor cannot be zero. At the start, before is at least FreeFallHeight and y is below it. At the end, before is above -2.7 and y is at or below it. If the bar loop never runs, the two corrections combine to steps[i] * (FreeFallHeight + 2.7) / (before - y). That is still the right interpolated time.

A second weakness makes the start interpolation meaningful. The first Node-tagged note found might already be below FreeFallHeight. The current loop would then not step at all and would start timing mid-fall. I narrow the search to the first note at or above FreeFallHeight, using the FirstOrDefault overload with a predicate from System.Linq, which is already imported. The test keeps stepping until such a note exists, so a crossing is always observed.

I am not tightening the 0.05 tolerance. Even a correct game may integrate its fall slightly differently at the two step sizes. How large that is cannot be judged from the test alone, and the aim is only to stop the quantisation from using up the margin.

The exit on deactivation stays as it is. If the note goes inactive before the bar, its transform may already have been reset by the pool, so interpolating from it would be guesswork. In that case the last step is counted whole, exactly as today. I only interpolate when the note is still active. The comments at the top of the method and above the search loop need to say that crossings are placed within their step and that the note is taken from above FreeFallHeight.

The check stays strict. It still compares the two rates against the same bound, and none of the other tests change. Linear interpolation assumes steady motion within one step. For an accelerating fall, the leftover error is on the order of the acceleration times the step squared, far below the tolerance at these step sizes.

@@ -198,19 +198,35 @@
     public void ANoteFallsToTheBarInTheSameTimeAtThirtyAndSixtyFramesASecond()
     {
         // Times a note's fall from FreeFallHeight to the bar at y -2.7 at 60 and at 30 steps a
-        // second; the two times must agree within 0.05 seconds.
+        // second; the two times must agree within 0.05 seconds. Both crossings are placed inside
+        // the step in which they happen, so the step size itself does not count toward the gap.
         float[] fall = new float[2];
         float[] steps = { 1f / 60f, 1f / 30f };
         for (int i = 0; i < 2; i++)
         {
             InGame();
-            // The test steps until the first Node-tagged note appears and then until it drops
-            // below FreeFallHeight.
+            // The test steps until a Node-tagged note at or above FreeFallHeight appears and then
+            // until it drops below FreeFallHeight, keeping the height before each step.
             GameObject note;
-            while ((note = GameObject.FindGameObjectsWithTag("Node").FirstOrDefault()) == null) Engine.Step(steps[i]);
-            while (note.transform.position.y >= GameSetting.FreeFallHeight) Engine.Step(steps[i]);
+            while ((note = GameObject.FindGameObjectsWithTag("Node").FirstOrDefault(n => n.transform.position.y >= GameSetting.FreeFallHeight)) == null) Engine.Step(steps[i]);
+            float before = note.transform.position.y;
+            while (note.transform.position.y >= GameSetting.FreeFallHeight)
+            {
+                before = note.transform.position.y;
+                Engine.Step(steps[i]);
+            }
+            // The part of that step already spent below FreeFallHeight starts the time.
+            float y = note.transform.position.y;
+            fall[i] = steps[i] * (GameSetting.FreeFallHeight - y) / (before - y);
             // From there it adds up time until the note is deactivated or reaches the bar.
-            for (; note.activeSelf && note.transform.position.y > -2.7f; fall[i] += steps[i]) Engine.Step(steps[i]);
+            for (; note.activeSelf && note.transform.position.y > -2.7f; fall[i] += steps[i])
+            {
+                before = note.transform.position.y;
+                Engine.Step(steps[i]);
+            }
+            // A note that reached the bar gives back the part of the last step spent below it.
+            y = note.transform.position.y;
+            if (note.activeSelf) fall[i] -= steps[i] * (-2.7f - y) / (before - y);
         }
         Assert.InRange(fall[1] - fall[0], -0.05f, 0.05f);
     }
